The slot view has a glow graphic wired up in the prefab, but nothing ever drives it. When the player is choosing a skill to equip, nothing marks which slots would take it. A slot accepts a skill only when the slot is unlocked and the skill's effect type matches the slot's type.

Slots that accept the skill under consideration should glow, pulsing in a colour that matches the slot type. Every other slot, including any view where no skill is under consideration, should show no glow. Callers also need a way to ask whether a given skill fits a slot.

The view draws a frame and a coloured background chosen by the slot's effect type. It also shows the equipped skill's icon and level, and a marker when the slot is unlocked but empty. It has a serialized `glowGraphic` field that no method reads or writes. Whatever state that graphic has in the prefab is the state it keeps. So the view has a highlight element it never uses, and no way to show that a slot would accept a particular skill.

The rule for "this slot accepts this skill" is already implied by the existing code. `SetSlotType` takes a `Game.Items.SkillEffectType`, and the upgrade popup passes its skill's `Type` straight into it. So a skill's type and a slot's type are the same enum and can be compared directly. Lock state comes from `GetIsUnlocked()`, which `UpdateCanEquipObj` already uses. A slot accepts a skill when there is a skill, the slot has been given a type, the slot is unlocked, and the two types are equal.

The view never remembers its type today. `SetSlotType` uses the value to load the frame sprite and choose the background, then drops it. I will store it in a field, with a `hasSlotType` flag beside it. Without the flag, an untyped view would compare against the enum's default value and could glow by accident. I will also store the skill under consideration, so the glow can be recomputed whenever either side changes.

The glow has to be re-evaluated on three events. The first is setting the candidate skill. The second is `SetSlotType`, because the type decides both the match and the colour. The third is `SetUnlocked`, since a locked slot must not glow. `SetUnlocked` already re-runs the marker for the same reason, so the glow refresh sits next to it. A single private `UpdateGlow` keeps the logic in one place. It shows or hides the graphic from the accept check and seeds its colour when shown.

I could reuse `SetSlotInfo` and read the type from the slot info. I will not. The upgrade popup calls `SetSlotType` without ever calling `SetSlotInfo`. Keying the glow on the stored type means the popup's view would behave correctly if it ever got a candidate. It also avoids adding another dependency on call order like the one the header comment warns about for the marker.

For the colour, the switch in `SetSlotType` already maps each effect type to a background: red for Damage, purple for Control, yellow for Movement, green for Support, grey for Passive, and blue otherwise. I will set a matching `glowColor` in each case, with blue as the starting value. That way an unmatched type gets a blue glow exactly as it gets a blue background. Keeping the colour in the same switch means a new type cannot get a background without a glow colour. The comment above the sprite lookup says unmatched types keep the blue background, so I will extend it to say they keep the blue glow too.

To make the glow read as a highlight, not just a static tint, `Update` pulses its alpha. When the graphic is active, the alpha follows a sine of `Time.unscaledTime` times `glowPulseSpeed`, mapped into the range from `glowMinAlpha` up to 1. Unscaled time keeps the pulse running if the menu pauses time scale. Update returns at once when there is no graphic or it is inactive, so idle slots cost almost nothing.

The public surface is two internal methods. `SetEquipCandidate` takes a `SkillInfo`, or null to clear, and is what a slot list would call while the player browses skills. `CanAccept` answers the same question for one skill without changing visuals, which is what a click or drop handler needs to decide whether to equip. The glow uses `CanAccept(equipCandidate)`, so the visual and the logical answer cannot drift apart.

Take a Damage slot that is unlocked. With a candidate whose type is Control, `CanAccept` is false because the types differ, and the glow stays hidden. With a Damage candidate it is true, so the glow shows in the red-ish colour, pulsing between alpha 0.35 and 1. Now take the same slot locked. The Damage candidate gives no glow because `GetIsUnlocked()` is false. A later `SetUnlocked(true)` turns the glow on without the caller setting the candidate again. Under the present code, none of these cases touch `glowGraphic` at all.

Edge cases. `Awake` calls `UpdateGlow`, so a view starts hidden. `CanAccept` checks for a null skill first, so that call never reaches the type or lock checks before the base class is set up. If a candidate is set while the object is still inactive and `Awake` has not run, the stored candidate is simply re-applied when `Awake` runs. The graphic is optional, like `canEquipObj`, so both `UpdateGlow` and `Update` return early when it is not assigned. That covers prefabs such as the popup's, which may not wire one.

There is one change callers will notice. A glow that used to keep its prefab state is now hidden whenever no matching candidate is set. That includes the upgrade popup, which never sets a candidate. This is intended: a highlight should not show without a reason. The calls the slot list makes today, `SetSlotInfo`, `SetSkill` and `SetUnlocked`, keep exactly their current effects on frame, background, icon, level and marker. The marker logic is untouched.

The header comment describes what the view draws, so it gains a sentence on the glow. That sentence says the glow depends on the stored slot type and lock state, not on the slot info. It contrasts with the existing ordering note for the marker.

A test should pin down several cases. `CanAccept` is false for null, for a view with no type, for a locked slot, and for a mismatched type. It is true for an unlocked slot of the same type. The glow object's active state should follow `SetEquipCandidate`, `SetUnlocked` and `SetSlotType` in any order. The glow colour should match the type's case, with the blue default for unmatched types. Clearing the candidate with null should always hide the glow.

@@ -3,6 +3,8 @@
  * by the slot's effect type, the equipped skill's icon and level, and a marker shown when the slot
  * is unlocked but holds no skill. SetSlotInfo must come before SetSkill or SetUnlocked, because
  * the marker reads the stored slot's skill.
+ * While a skill is offered for equipping, the slot glows in its type colour if it is unlocked and
+ * the skill's effect type matches; the glow uses the stored slot type, not the slot info.
  */
 using Client.Lobby.Skills;
 using UnityEngine;
@@ -17,6 +19,8 @@
     {
         const string skillPath = "Sprites/Items/Consumables/";
         const string slotFramesPath = "UI/SkillSlots/Frames/";
+        const float glowPulseSpeed = 3f;
+        const float glowMinAlpha = 0.35f;
 
         [SerializeField]
         Graphic glowGraphic;
@@ -31,12 +35,29 @@
         Client.UI.ITextMeshProUGUIAdapter skillLevelText;
         Image slotImage;
         Image bgImage;
+        Game.Items.SkillEffectType slotType;
+        bool hasSlotType;
+        SkillInfo equipCandidate;
+        Color glowColor = new Color(0.35f, 0.65f, 1f);
 
         void Awake()
         {
             bgImage = transform.Find("Bg").GetComponent<Image>();
             slotImage = transform.Find("SlotImg").GetComponent<Image>();
             skillLevelText = skillLevelObj.GetComponentInChildren<Client.UI.ITextMeshProUGUIAdapter>();
+            UpdateGlow();
+        }
+
+        void Update()
+        {
+            if (glowGraphic == null || !glowGraphic.gameObject.activeSelf)
+                return;
+
+            // Pulses the glow's alpha while the slot is highlighted.
+            float t = (Mathf.Sin(Time.unscaledTime * glowPulseSpeed) + 1f) * 0.5f;
+            var color = glowColor;
+            color.a = Mathf.Lerp(glowMinAlpha, 1f, t);
+            glowGraphic.color = color;
         }
 
         internal void SetSlotInfo(SkillSlotInfo slotInfo)
@@ -47,39 +68,67 @@
         }
         internal void SetSlotType(Game.Items.SkillEffectType skillType)
         {
+            slotType = skillType;
+            hasSlotType = true;
+
             // The frame sprite is looked up by the enum value's name, and types not matched below
-            // keep the blue background.
+            // keep the blue background and blue glow.
             slotImage.sprite = Resources.Load<Sprite>(slotFramesPath + skillType.ToString());
             string mainBg = "item_back_blue";
+            glowColor = new Color(0.35f, 0.65f, 1f);
 
             switch (skillType)
             {
                 case Game.Items.SkillEffectType.Damage:
                     mainBg = "item_back_red";
+                    glowColor = new Color(1f, 0.35f, 0.3f);
                     break;
 
                 case Game.Items.SkillEffectType.Control:
                     mainBg = "item_back_purple";
+                    glowColor = new Color(0.7f, 0.4f, 1f);
                     break;
 
                 case Game.Items.SkillEffectType.Movement:
                     mainBg = "item_back_yellow";
+                    glowColor = new Color(1f, 0.85f, 0.3f);
                     break;
 
                 case Game.Items.SkillEffectType.Support:
                     mainBg = "item_back_green";
+                    glowColor = new Color(0.4f, 0.9f, 0.4f);
                     break;
 
                 case Game.Items.SkillEffectType.Passive:
                     mainBg = "item_back_grey";
+                    glowColor = new Color(0.75f, 0.75f, 0.75f);
                     break;
             }
             bgImage.sprite = Resources.Load<Sprite>("UI/CharacterCustomization/" + mainBg);
+            UpdateGlow();
         }
 
         internal SkillSlotInfo GetSlotInfo()
         {
             return slotInfo;
+        }
+
+        /// <summary>
+        /// Marks the skill the player is about to equip. The slot glows in its type colour while it
+        /// would accept that skill; pass null to clear the highlight.
+        /// </summary>
+        internal void SetEquipCandidate(SkillInfo candidate)
+        {
+            equipCandidate = candidate;
+            UpdateGlow();
+        }
+
+        /// <summary>
+        /// True when the slot has a type, is unlocked and the skill's effect type matches it.
+        /// </summary>
+        internal bool CanAccept(SkillInfo skill)
+        {
+            return skill != null && hasSlotType && GetIsUnlocked() && skill.Type == slotType;
         }
 
         /// <summary>
@@ -112,6 +161,18 @@
         {
             base.SetUnlocked(unlocked);
             UpdateCanEquipObj();
+            UpdateGlow();
+        }
+
+        void UpdateGlow()
+        {
+            if (glowGraphic == null)
+                return;
+
+            bool show = CanAccept(equipCandidate);
+            glowGraphic.gameObject.SetActive(show);
+            if (show)
+                glowGraphic.color = glowColor;
         }
 
         void UpdateCanEquipObj()
